The form scraper in the Razor view tests does not post a form the way a browser does. Radio buttons are treated like text inputs, so the first radio in a group is posted whether or not it is checked. Disabled inputs, textareas and selects are posted even though browsers never send them. Inputs without a name, such as a submit button, end up under an empty key. Any page using these would be tested with data no user could send. The scraper should follow the browser's rules, and a test should pin those rules down.

FormFields takes the first form on the page and walks its inputs, textareas and selects, adding each one's name and decoded value to a dictionary with TryAdd. For inputs the only filter is the checkbox rule. A box whose type is "checkbox" is skipped unless it carries a checked attribute. Every other input goes in. Textareas and selects have no filter at all. TryAdd keeps the first value per name, and the code relies on that so a checked box's true beats the hidden false that follows it.

That first-wins rule is what breaks radio groups. Take a group with Beginner first and unchecked, and Advanced second and checked. Today the Beginner input has type "radio", which is not "checkbox", so it is added as Level=Beginner. The checked Advanced input then loses to TryAdd. The posted value is the opposite of what the page shows. A browser sends only the checked radio, and nothing at all when none is checked, exactly as with checkboxes. So radio should join checkbox in the same condition.

Disabled controls are the second gap. A browser leaves a disabled control out of the submission entirely. FormFields posts it today. For example, an input with name "Locked", value "x" and a bare disabled attribute arrives as Locked=x. A textarea or select marked disabled="disabled" is posted as well. An edit test that keeps a read-only field this way would pass while the real browser post left that field unbound.

The third gap is small. A browser submits only controls that have a name. Today an unnamed input, such as a submit button, goes through Attr, which returns an empty string for an absent attribute. It then becomes a key "" with the button's caption as its value. That is harmless to model binding, but it is still something a browser never sends, and it can hide a real field whose name attribute went missing from the markup.

I want one rule for all three loops, so I'll add a small local function next to Attr. It says whether a tag is posted at all: it needs a non-empty name and no disabled attribute. The input loop also keeps its checked test, which now covers both "checkbox" and "radio". The textarea and select loops add each field only when that function agrees. Putting the check in one local function stops the three loops from drifting apart.

The disabled test has to avoid false hits. The existing checked test uses "\\schecked", which is enough because a stray match there only errs towards posting. For disabled I'll require whitespace before the word and a lookahead for whitespace, "=", "/" or ">" after it. That matches a bare disabled, disabled="disabled" and the self-closing form. It does not match something like data-disabled-hint, where the word follows a hyphen rather than whitespace. In the input loop the tag text includes its closing ">". In the textarea and select loops, group 1 is the whole opening tag including ">". So a bare disabled right before the bracket is still caught.

I considered letting the test choose which form to read by its action, since only the first form is scraped. But that depends on how each page renders its action attribute, and nothing here tells me that. The browser rules, by contrast, are fixed and can be checked against a hand-written snippet. The rest stays as it is. The first-form rule, HTML decoding, the textarea newline handling, the selected-or-first option rule and the removal of the antiforgery token do not change. The XML summary of FormFields should say that only named, enabled fields are read and that radios follow the checked rule.

Existing tests should keep passing. The scaffolded create and edit forms probably have no disabled controls, and their checkboxes already go through the checked rule. Any page that does have a disabled control will now post what a browser posts. If a test fails because of that, the failure is real and not an artefact of the scraper.

The new test calls FormFields directly on an inline form, because the private static helper is reachable from inside the class. It covers an unchecked and a checked radio sharing a name, a text input with an encoded ampersand, a disabled input, an unnamed submit, a disabled textarea, and a disabled select. It also has a select whose selected option is not the first, and a checked box followed by its hidden false. The antiforgery token and a second form after the first complete the snippet. The expected result is exactly Level=Advanced, Title="Loops & Lists", IsActive=true and Category=Science. Under the present lines the same markup would give Level=Beginner, plus Locked, Notes, Status and an empty-named entry. The dictionary comparison therefore pins every rule at once.

@@ -19,7 +19,10 @@
         /// </summary>
         private const string SettingsId = "30000000-0000-0000-0000-000000000001";
 
-        /// <summary>What the browser posts from the page's first form: inputs, checked boxes, textareas, selected options.</summary>
+        /// <summary>
+        /// What the browser posts from the page's first form: named, enabled inputs, checked boxes and radio buttons,
+        /// textareas, selected options.
+        /// </summary>
         private static Dictionary<string, string> FormFields(string html)
         {
             // Only the first form on the page is read; the lazy match stops at its first closing
@@ -29,12 +32,17 @@
             // Reads a double-quoted attribute preceded by whitespace and HTML-decodes it; an
             // absent attribute gives an empty string, so an input without a value posts "".
             string Attr(string tag, string name) => WebUtility.HtmlDecode(Regex.Match(tag, $"\\s{name}=\"([^\"]*)\"").Groups[1].Value);
+            // A browser posts neither a field without a name nor a disabled one, whether the
+            // attribute is bare or written as disabled="disabled".
+            bool Posted(string tag) => Attr(tag, "name") != "" && !Regex.IsMatch(tag, "\\sdisabled(?=[\\s=/>])");
             foreach (Match input in Regex.Matches(form, "<input[^>]*>"))
             {
-                // Unchecked boxes are skipped as a browser would skip them. TryAdd keeps the first
-                // value for a name, so a checked box's true beats a later input with the same
-                // name, such as a hidden false.
-                if (Attr(input.Value, "type") != "checkbox" || Regex.IsMatch(input.Value, "\\schecked"))
+                // Unchecked boxes and radio buttons are skipped as a browser would skip them.
+                // TryAdd keeps the first value for a name, so a checked box's true beats a later
+                // input with the same name, such as a hidden false, and a radio group posts only
+                // its checked button.
+                var type = Attr(input.Value, "type");
+                if (Posted(input.Value) && ((type != "checkbox" && type != "radio") || Regex.IsMatch(input.Value, "\\schecked")))
                 {
                     fields.TryAdd(Attr(input.Value, "name"), Attr(input.Value, "value"));
                 }
@@ -43,10 +51,17 @@
             // textarea's text round-trips unchanged.
             foreach (Match area in Regex.Matches(form, "(<textarea[^>]*>)\\n?(.*?)</textarea>", RegexOptions.Singleline))
             {
-                fields.TryAdd(Attr(area.Groups[1].Value, "name"), WebUtility.HtmlDecode(area.Groups[2].Value));
+                if (Posted(area.Groups[1].Value))
+                {
+                    fields.TryAdd(Attr(area.Groups[1].Value, "name"), WebUtility.HtmlDecode(area.Groups[2].Value));
+                }
             }
             foreach (Match select in Regex.Matches(form, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
             {
+                if (!Posted(select.Groups[1].Value))
+                {
+                    continue;
+                }
                 var options = Regex.Matches(select.Groups[2].Value, "<option[^>]*>");
                 // Like a browser, the option marked selected wins, otherwise the first; a select
                 // whose first option has an empty value therefore posts "".
@@ -68,6 +83,29 @@
                 fields[name] = value;
             }
             return fields;
+        }
+
+        [Fact]
+        public void FormFields_PostsOnlyWhatABrowserWould()
+        {
+            // An unchecked radio before the checked one, disabled fields in every form, an
+            // unnamed submit button and a second form must all stay out of the post.
+            const string html = "<form method=\"post\">"
+                + "<input type=\"radio\" name=\"Level\" value=\"Beginner\">"
+                + "<input type=\"radio\" name=\"Level\" value=\"Advanced\" checked=\"checked\">"
+                + "<input type=\"text\" name=\"Title\" value=\"Loops &amp; Lists\">"
+                + "<input type=\"text\" name=\"Locked\" value=\"x\" disabled>"
+                + "<input type=\"submit\" value=\"Save\">"
+                + "<input type=\"checkbox\" name=\"IsActive\" value=\"true\" checked=\"checked\"><input type=\"hidden\" name=\"IsActive\" value=\"false\">"
+                + "<input name=\"__RequestVerificationToken\" type=\"hidden\" value=\"token\">"
+                + "<textarea name=\"Notes\" disabled=\"disabled\">kept out</textarea>"
+                + "<select name=\"Status\" disabled><option value=\"Draft\">Draft</option></select>"
+                + "<select name=\"Category\"><option value=\"\">Choose</option><option value=\"Science\" selected=\"selected\">Science</option></select>"
+                + "</form><form><input name=\"Other\" value=\"y\"></form>";
+
+            var fields = FormFields(html);
+
+            Assert.Equal(new Dictionary<string, string> { ["Level"] = "Advanced", ["Title"] = "Loops & Lists", ["IsActive"] = "true", ["Category"] = "Science" }, fields);
         }
 
         [Fact]
